When the test fixture or a helper fails, the message rarely says why. A stub server that is not built or crashes at start gives only "did not start", and if the head-office stand-in fails, the database stand-in keeps running. A bad statement or a non-JSON head-office reply surfaces as a bare database or parser error with no statement or body. A renamed form field becomes a NullReferenceException. A hung test body says "did not finish" without naming the dialog left unanswered. Each failure should say what went wrong, and a failed start should leave no process behind.

The fixture starts two stub processes through Start. Start reads their standard output until a line contains "listening". If the output ends first, it asserts with name + " did not start". That message is all anyone gets, whether the dll was never built, dotnet could not load it, or the stub threw during startup. Standard error is not redirected, so the stub's own complaint goes to the runner's console, if it shows up anywhere, and it is not tied to the failing assertion. The exit code is never read. If the stub closed its output but is still alive, it is left running.

The first check I want is for the dll itself. Start builds its path from the build configuration and "net10.0", and a stub that is not built is the most likely first-run failure. Take SqlServer when its dll is absent. Today the fixture fails with "SqlServer did not start". With the check it fails with "SqlServer is not built: " followed by the full path and "is missing", which says exactly what to build.

For a stub that does run and then dies, I collect both streams. Standard error is read asynchronously through ErrorDataReceived into a StringBuilder, guarded by a lock because the handler runs on another thread. Reading it asynchronously matters. If I redirected it and never read it, a chatty stub could fill the pipe and block. The stdout lines skipped while waiting for "listening" go into the same builder. When the output ends, I wait up to five seconds for the process. If it has exited, I call WaitForExit() once more so the async error reader drains, and the message gives the exit code. If it has not exited, I kill it and say it closed its output. The assertion keeps its form, Assert.True(line != null, …), so a successful start behaves exactly as before and returns the same process.

The constructor starts the database stand-in first and the head-office stand-in second. If the second Start throws, the constructor throws and xunit never gets a fixture instance, so Dispose never runs and the SqlServer process stays alive holding its port and the SQLite file. I wrap the second Start in a try. The catch kills sql, the same way Dispose does, including swallowing InvalidOperationException, and then rethrows. Assigning the readonly http field inside a try in the constructor is allowed. I considered moving the kill into a shared helper for Dispose as well, but one inline copy in the catch is enough and leaves Dispose alone.

Sql opens a connection and runs ExecuteScalar. When a statement is wrong or the stand-in refuses it, the SqlException names neither the statement nor the helper. Tests pass long multi-statement strings such as the S005 inserts in CompleteWhileHeadOfficeFails, so knowing which one failed matters. I catch SqlException around Open and ExecuteScalar and throw an InvalidOperationException. Its message quotes the statement and carries the original message, with the SqlException as the inner exception. The parameter here is the string named sql, which shadows the Process field, so the message quotes the statement. The return value on success is unchanged. The exception type on failure changes, but nothing in the tests catches SqlException from this helper. The finally blocks in CompleteWhileHeadOfficeFails only run cleanup and still rethrow.

HeadOffice passes whatever getProduct returns straight to JObject.Parse. If the stand-in answers with an error page, an empty body or a JSON array, the test sees a JsonReaderException about a character position, or an ArgumentNullException for null. Neither mentions the URL or what came back. Tests index the result right away, for example ["rows"].Last and ["data"].Select, so a bad reply otherwise shows up far from its cause. I keep the URL in a local. An empty or null body gets its own message, "Head office gave no answer to" and the URL. A JsonReaderException becomes an InvalidOperationException with the URL and the body. JObject.Parse on an array throws JsonReaderException as well, so that case is covered too. A well-formed object parses exactly as before.

Ui.Run waits two minutes for the body and then asserts "the test body did not finish". Almost always the body is stuck inside ShowDialog of a dialog that no Answer matched. The useful fact is which forms are open. I cannot marshal to the UI thread to ask, because it is the thread that is stuck. So a small OpenFormNames helper reads Application.OpenForms from the test thread and takes only each form's type name, which does not touch any handle. The collection is not thread-safe, so if it changes mid-read I catch the InvalidOperationException and say the list is unknown. That is better than throwing a different error over the timeout. With an unanswered count dialog, the message changes from "the test body did not finish" to "the test body did not finish; forms still open:" followed by the open form types, with OnLineConfirmNum among them.

Field looks a field up by reflection and calls GetValue on the result. When a designer field is renamed, for example txtStoreId on OnLineStoreList, GetField returns null and the test fails with a NullReferenceException that names nothing. Often this happens inside an Answer callback, where the stack trace is even less helpful. I throw MissingFieldException with the owner's type name and the field name. I also check the value's type before the cast, so an InvalidCastException says which field held which type and which type was asked for. A null value is still returned as before, since the fields read here are reference types.

I considered failing Weigh when Pump times out and adding a time limit to Answer. I left both alone. An exception raised from a timer tick inside a modal loop does not reliably reach the body's catch, and the broader timeout in Run now names the dialog that is waiting, which covers the practical case.

A test of these helpers should pin down three things. First, Field on a missing name throws MissingFieldException naming the type and the field. Second, Sql with a broken statement throws InvalidOperationException whose message contains the statement and whose inner exception is the SqlException. Third, HeadOffice against a path that returns non-JSON throws InvalidOperationException mentioning the URL. None of the existing calls change what they get on success.

@@ -41,7 +41,16 @@
             DirectoryInfo bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
             string root = bin.Parent.Parent.Parent.Parent.Parent.FullName, configuration = bin.Parent.Name;
             sql = Start(root, configuration, "SqlServer", sqlPort + " \"" + Path.Combine(Dir, "pos.db") + "\" \"" + Path.Combine(root, "src", "schema.sql") + "\"");
-            http = Start(root, configuration, "HeadOffice", httpPort.ToString());
+            try
+            {
+                http = Start(root, configuration, "HeadOffice", httpPort.ToString());
+            }
+            catch
+            {
+                // No fixture instance exists to dispose when the constructor throws: stop the database stand-in here.
+                try { sql.Kill(); } catch (InvalidOperationException) { }
+                throw;
+            }
             Environment.CurrentDirectory = Dir;
             UserLoginModel.PRODUCT_STORE_ID = "S001";
             UserLoginModel.STORE_NAME = "一号门店";
@@ -62,15 +71,33 @@
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
                 cmd.Parameters.AddRange(paras);
-                conn.Open();
-                return cmd.ExecuteScalar();
+                try
+                {
+                    conn.Open();
+                    return cmd.ExecuteScalar();
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("The local database failed on \"" + sql + "\": " + e.Message, e);
+                }
             }
         }
 
         /// <summary>Asks the head-office stand-in, e.g. "getDBItem?docId=...".</summary>
         public Newtonsoft.Json.Linq.JObject HeadOffice(string query)
         {
-            return Newtonsoft.Json.Linq.JObject.Parse(PosCommons.NetWork.RestClient.getProduct(CreditUrl + "/api/system/deliveryDB/" + query));
+            string url = CreditUrl + "/api/system/deliveryDB/" + query;
+            string body = PosCommons.NetWork.RestClient.getProduct(url);
+            if (string.IsNullOrEmpty(body))
+                throw new InvalidOperationException("Head office gave no answer to " + url);
+            try
+            {
+                return Newtonsoft.Json.Linq.JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException("Head office did not answer " + url + " with a JSON object: " + body, e);
+            }
         }
 
         /// <summary>Posts a transfer of one line from S001 to the store, as the screens' insertDB does.</summary>
@@ -129,13 +156,33 @@
         private static Process Start(string root, string configuration, string name, string args)
         {
             string dll = Path.Combine(root, "stubs", name, "bin", configuration, "net10.0", name + ".dll");
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+            Assert.True(File.Exists(dll), name + " is not built: " + dll + " is missing");
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Process process = Process.Start(psi);
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
             {
-            }
-            Assert.True(line != null, name + " did not start");
+                lock (output) output.AppendLine(line);
+            }
+            if (line == null)
+            {
+                string exit;
+                if (process.WaitForExit(5000))
+                {
+                    process.WaitForExit();
+                    exit = "exited with code " + process.ExitCode;
+                }
+                else
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    exit = "closed its output";
+                }
+                lock (output)
+                    Assert.True(line != null, name + " did not start (" + exit + "):" + Environment.NewLine + output);
+            }
             return process;
         }
 
@@ -217,9 +264,25 @@
                     done.Set();
                 }
             });
-            Assert.True(done.WaitOne(TimeSpan.FromMinutes(2)), "the test body did not finish");
+            if (!done.WaitOne(TimeSpan.FromMinutes(2)))
+                Assert.True(false, "the test body did not finish; forms still open: " + OpenFormNames());
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>The types of the forms open, read from the test thread while the UI thread is stuck
+        /// (an unanswered modal dialog is the usual cause).</summary>
+        private static string OpenFormNames()
+        {
+            try
+            {
+                string[] names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
+                return names.Length == 0 ? "none" : string.Join(", ", names);
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown (the list changed while being read)";
+            }
         }
 
         /// <summary>Pumps messages until the condition holds or the time is up.</summary>
@@ -261,7 +324,13 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public static void Click(object owner, string button)
